In GetCompanyPension_Origin, the rule that caps the base amount and applies the company percent is written out twice in the calculation branch and twice again in the AmountCur branch, with a flag deciding which copy runs. A correction to one copy can easily miss the others. Each branch should state the rule once, and every pension amount must stay exactly as it is today.

When no insurance setup code applies, each of the two branches does the same thing. It clears flag, checks the new-joiner rule, and if the worker qualifies it caps returnValue with the slab's MaxAMountCov, multiplies by the slab's CompanyPercent and sets flag. If flag is still false, it repeats the cap and the multiplication with the benefit's own MaxAMountCov and CompanyPercent. The arithmetic is identical in both copies; only the source of the two numbers differs. The flag exists solely to stop the second copy from running after the first.

So the real decision is which cap and which percent to use, and I want the code to say that. In each branch I start with the benefit's values in two locals, let the new-joiner check replace both from the slab, and then cap and multiply once. That makes flag pointless, so its declaration goes too. A helper method for the arithmetic would also remove the repetition, but it would leave the flag and the two-way control flow in place, and those are the harder part to read.

I am deliberately not folding the two branches together. The calculation branch takes the slab when the joining date is not less than PensionNewJoinersDate, while the AmountCur branch requires it to be strictly greater. A worker who joined on exactly that date gets the slab in the first and the benefit's figures in the second. Whether that difference is intended is a separate question, and merging the branches would settle it silently, so both comparisons stay as they stand.

Take a base amount of 12000 for a qualifying new joiner, with a slab cap of 10000 and a company percent of 9. Today the slab copy reduces it to 10000, yields 900 and sets flag, so the benefit copy is skipped. Afterwards the locals hold 10000 and 9 when the shared step runs, and the result is again 900. For a worker outside the rule, with a base of 5000, a benefit cap of 0 and a percent of 10, the present code skips the cap and gives 500; the locals keep 0 and 10, and the answer is still 500. A cap of 0 keeps meaning no cap, whichever source it comes from. If a slab carries a percent of 0, the result is 0 both before and after, because I replace both values unconditionally and never fall back to the benefit.

The benefit's two fields are now read before the slab lookup, which makes no difference to the amount because a slab overwrites both locals. Forecast, cost price and CTC code calls GetCompanyPension and uses the figure directly, so the amounts are what tests should pin down. In each branch I would cover a slab with a cap that bites, a benefit with a cap of 0, and a joining date equal to PensionNewJoinersDate, since that last case is where the branches differ.

@@ -197,7 +197,6 @@
             {
                 Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxTable_MPBenefitWorkerAssignment.xpp", "Dynamics.AX.Application.MPBenefitWorkerAssignment::GetCompanyPension", 852u);
                 inPublisherScope = ManagedSessionState.EnterPublisherScope("table:MPBenefitWorkerAssignment.GetCompanyPension", 1, "Brivanor");
-                bool flag;
                 // The event object is built when either handler exists, because the post handler
                 // below reuses it. The pre handler gio can rewrite all four arguments, which are
                 // read back before the calculation uses them.
@@ -285,7 +284,8 @@
                     }
                     else
                     {
-                        flag = false;
+                        decimal maxAmountCov = mPBenefits.MaxAMountCov;
+                        decimal companyPercent = mPBenefits.CompanyPercent;
                         // When the new-joiner pension rule is on, a worker whose GOSI joining date
                         // is on or after PensionNewJoinersDate takes the cap and company percent
                         // from the range slab valid at todate, not from the benefit.
@@ -295,27 +295,17 @@
                             if (!LessThanHelper.LessThan(gosiJoiningDate, mPBenefits.PensionNewJoinersDate))
                             {
                                 MPGosiRanges gosiRangeSlab = this.getGosiRangeSlab(this.Worker, gosiJoiningDate, todate, mPBenefits);
-                                // A cap of 0 means no cap. Example: an amount of 12000 with a cap
-                                // of 10000 and a CompanyPercent of 9 becomes 10000, then 900.
-                                if (!EqualHelper.Equal(gosiRangeSlab.MaxAMountCov, 0) && (returnValue > gosiRangeSlab.MaxAMountCov))
-                                {
-                                    returnValue = gosiRangeSlab.MaxAMountCov;
-                                }
-                                returnValue = (returnValue * gosiRangeSlab.CompanyPercent) / 100M;
-                                flag = true;
+                                maxAmountCov = gosiRangeSlab.MaxAMountCov;
+                                companyPercent = gosiRangeSlab.CompanyPercent;
                             }
                         }
-                        // flag stays false when the new-joiner rule is off or the worker joined
-                        // earlier; in that case the benefit's own MaxAMountCov and CompanyPercent
-                        // are applied the same way.
-                        if (!flag)
+                        // A cap of 0 means no cap. Example: an amount of 12000 with a cap of 10000
+                        // and a company percent of 9 becomes 10000, then 900.
+                        if (!EqualHelper.Equal(maxAmountCov, 0) && (returnValue > maxAmountCov))
                         {
-                            if (!EqualHelper.Equal(mPBenefits.MaxAMountCov, 0) && (returnValue > mPBenefits.MaxAMountCov))
-                            {
-                                returnValue = mPBenefits.MaxAMountCov;
-                            }
-                            returnValue = (returnValue * mPBenefits.CompanyPercent) / 100M;
+                            returnValue = maxAmountCov;
                         }
+                        returnValue = (returnValue * companyPercent) / 100M;
                     }
                 }
                 else
@@ -329,7 +319,8 @@
                     }
                     else
                     {
-                        flag = false;
+                        decimal maxAmountCov = mPBenefits.MaxAMountCov;
+                        decimal companyPercent = mPBenefits.CompanyPercent;
                         if (mPBenefits.PensionNewJoiners != NoYes.No)
                         {
                             Microsoft.Dynamics.Ax.Xpp.AxShared.Date joiningDateErlier = MPWorker_Extension.getGosiJoiningDate(this.Worker);
@@ -339,22 +330,15 @@
                             if (GreaterThanHelper.GreaterThan(joiningDateErlier, mPBenefits.PensionNewJoinersDate))
                             {
                                 MPGosiRanges ranges = this.getGosiRangeSlab(this.Worker, joiningDateErlier, todate, mPBenefits);
-                                if (!EqualHelper.Equal(ranges.MaxAMountCov, 0) && (returnValue > ranges.MaxAMountCov))
-                                {
-                                    returnValue = ranges.MaxAMountCov;
-                                }
-                                returnValue = (returnValue * ranges.CompanyPercent) / 100M;
-                                flag = true;
+                                maxAmountCov = ranges.MaxAMountCov;
+                                companyPercent = ranges.CompanyPercent;
                             }
                         }
-                        if (!flag)
+                        if (!EqualHelper.Equal(maxAmountCov, 0) && (returnValue > maxAmountCov))
                         {
-                            if (!EqualHelper.Equal(mPBenefits.MaxAMountCov, 0) && (returnValue > mPBenefits.MaxAMountCov))
-                            {
-                                returnValue = mPBenefits.MaxAMountCov;
-                            }
-                            returnValue = (returnValue * mPBenefits.CompanyPercent) / 100M;
+                            returnValue = maxAmountCov;
                         }
+                        returnValue = (returnValue * companyPercent) / 100M;
                     }
                 }
                 // Converts the result from the GOSI currency into the assignment's CurrencyCode at
